A line segment keeps its pressed tint after the pointer is released, until the pointer leaves it. Releasing should bring back the hover tint, or the normal tint if the pointer is elsewhere. Sliding back onto a segment still being held should show it pressed again.

Each segment button registers three callbacks: PointerEnter sets hoverColor, PointerExit sets normalColor and PointerDown sets clickColor. Nothing listens for PointerUp, so a finished click leaves the button at clickColor until the pointer moves off. Someone clicking the same segment twice sees no change between the clicks, so the tint stops saying whether the segment is being held.

The obvious fix is a PointerUp callback that sets hoverColor, but that is wrong when the press is dragged off the segment. The release still goes to the button that was pressed, so it would light up as hovered with the pointer somewhere else. The colour depends on two facts, whether the pointer is over the button and whether the button is held, so I record both and derive the tint in one helper that all four callbacks use. SetButtonColor stays as the one place that writes to the Image once a button has been created.

I store the hovered and pressed buttons as GameObject references, not segment numbers. The number is only a position in segmentButtons, and if the buttons are recreated in the middle of a press, a remembered number would match a new button that nobody is holding. A remembered reference cannot match the replacement, so no reset is needed. The helper shows clickColor only when the button is both hovered and pressed, so dragging off still gives normalColor as it does now.

Take segment 2 with the default clickColor of (0.6, 0.6, 0.6, 0.7). Enter, press and release leaves it at that colour today; with the new callbacks it ends at hoverColor. Enter, press, exit and enter again while still holding gives hoverColor today and will give clickColor. A test should pin down both sequences, plus a press released outside the segment, which must end at normalColor, and a press on one segment dragged onto another, where the second shows only hoverColor.

@@ -20,6 +20,9 @@
 
     private List<GameObject> segmentButtons = new List<GameObject>(); 
     private Transform buttonsParent; 
+    // Held as objects, not indices, so a rebuilt button never inherits an old one's state.
+    private GameObject hoveredButton;
+    private GameObject pressedButton;
 
     void Start()
     {
@@ -86,12 +89,25 @@
             
 
             EventTrigger trigger = buttonObj.AddComponent<EventTrigger>();
-            AddEventTrigger(entry => entry.eventID == EventTriggerType.PointerEnter, trigger, () => { SetButtonColor(segmentIndex, hoverColor); });
-            AddEventTrigger(entry => entry.eventID == EventTriggerType.PointerExit, trigger, () => { SetButtonColor(segmentIndex, normalColor); });
-            AddEventTrigger(entry => entry.eventID == EventTriggerType.PointerDown, trigger, () => { SetButtonColor(segmentIndex, clickColor); });
+            AddEventTrigger(entry => entry.eventID == EventTriggerType.PointerEnter, trigger, () => { hoveredButton = buttonObj; RefreshButtonColor(segmentIndex); });
+            AddEventTrigger(entry => entry.eventID == EventTriggerType.PointerExit, trigger, () => { hoveredButton = null; RefreshButtonColor(segmentIndex); });
+            AddEventTrigger(entry => entry.eventID == EventTriggerType.PointerDown, trigger, () => { pressedButton = buttonObj; RefreshButtonColor(segmentIndex); });
+            AddEventTrigger(entry => entry.eventID == EventTriggerType.PointerUp, trigger, () => { pressedButton = null; RefreshButtonColor(segmentIndex); });
 
             segmentButtons.Add(buttonObj);
         }
+    }
+
+    // A held button shows clickColor only while the pointer is over it.
+    private void RefreshButtonColor(int segmentIndex)
+    {
+        GameObject button = segmentButtons[segmentIndex];
+        Color color = normalColor;
+        if (button == hoveredButton)
+        {
+            color = button == pressedButton ? clickColor : hoverColor;
+        }
+        SetButtonColor(segmentIndex, color);
     }
 
     private void SetButtonColor(int segmentIndex, Color color)
